The fever buff play-through can pass without proving what it claims. The refused purchase is judged only a few frames after the tap, with no sign that the buy button was on screen. Nothing shows that the fever point is still short of full, or the fever mode off, before the snail is attacked. A full starting point, a misplaced tap or a slow buy request would all go unnoticed. The test should fail in each of these cases, and keep every check it makes today.

The scenario makes two claims: that a fever buff beyond the player's money is not bought, and that a kill fills the fever point, which the use button then spends. Both are checked only at their far end. The purchase is covered by a single negative check shortly after the tap, and the kill by a wait for the point to equal 1. Neither says anything about the state beforehand, so both can hold for the wrong reason.

The purchase is the weaker of the two. Tapping `BtnBuy` with the default of 0 frames waits 2, then the test waits 10 more, so the absence of `QA_BuyFeverBuff` is judged about 12 frames after the tap. If the request reached the server at frame 40, the present check would already have passed and nothing later looks again. The check is equally satisfied if the button is hidden and the tap does nothing at all.

I deal with that in three steps. Before the tap I require the buy button to be active in the hierarchy, so that silence from the server means a refusal and not a tap on something hidden. After the existing check I also compare the active buff with `FeverBasic` again, since a purchase that changed the player's buff on the client alone would leave the server silent. Then I repeat the server check at the very end of the scenario. A longer wait than 10 frames would only move the deadline. By the end the server has already reported the use of the buff, which is a later request, so a delayed buy has probably been heard too. This relies on `ServerSaid` searching everything said so far, which is probably so, given how it is asked about earlier events.

For the kill, take a point that is already 1 when the hero walks up. Today the two attacks run, the wait for 1 succeeds at once, and the test passes although the kill contributed nothing. With the new checks it stops before the first attack, saying that the point is already full. For a point of 0 the new check passes and the flow continues as it does now. I check for "not full" and not for exactly 0, because the claim is about the kill completing the point, and the starting value is not something this scenario sets.

The same moment is right for the use button and the fever mode. The test later waits for `FerveBuffUseState` to become active, which proves little if it was active all along, so it has to be inactive before the attacks. The fever mode must also be off, and the server must not yet have reported a use. I need that last pair twice: before the kill, and again just before `BtnFerveBuffUse` is tapped. Without the second, a mode that starts by itself when the point fills would satisfy every later line, since both the mode and the server's message would already be there. A small helper taking the moment as text keeps the two uses alike and makes a failure say when it happened.

I leave the two attacks and their 30-frame pauses alone. Looping until the point fills would tolerate a snail that takes more hits, which would be a looser test than today's. All existing waits and assertions keep their order and wording.

The comment above the test should state the stricter promise, so I extend it. What still has to be checked by running the scenario is that the second row's buy button really is shown when the money falls short. If it is not, the present purchase check has been proving nothing, and that is worth learning.

@@ -10,9 +10,17 @@
             Play.Wait(frames + 2);
         }
 
+        // The fever mode is off and the server has heard of no use of the fever buff.
+        private static void AssertFeverUnused(string when)
+        {
+            Assert.False(Logic.Static.Entity.User.FeverBuff.FeverMode, "the fever mode is on " + when);
+            Assert.False(Play.ServerSaid("Hero1 uses fever buff 22201"), "the fever buff is used " + when);
+        }
+
         // The fever buff window lists the free fever buff, which becomes the player's, and one to
-        // buy that the player's money does not reach, so nothing is bought. The snail killed fills
-        // the fever point; full, the main interface's use button starts the fever mode.
+        // buy that the player's money does not reach, so nothing is bought, then or later. The
+        // fever point is not full until the snail is killed; full, the main interface's use button,
+        // and nothing before it, starts the fever mode.
         [Fact]
         public void AKillFillsTheFeverBuffWhichIsUsed()
         {
@@ -31,13 +39,22 @@
                 Play.Until(() => null != field.FeverBuff && null != field.FeverBuff.Control && 2 == field.FeverBuff.Control.UIFeverBuffList.Count, "the fever buff window's rows");
                 Assert.Equal("FeverBasic", user.FeverBuff.ActiveFlyweight.Code.Value);
 
-                Tap(field.FeverBuff.Control.UIFeverBuffList[1].BtnBuy.gameObject);
+                // A tap on a hidden button would buy nothing, whatever the player's money.
+                UnityEngine.GameObject buy = field.FeverBuff.Control.UIFeverBuffList[1].BtnBuy.gameObject;
+                Assert.True(buy.activeInHierarchy, "the buy button is hidden");
+                Tap(buy);
                 Play.Wait(10);
                 Assert.False(Play.ServerSaid("QA_BuyFeverBuff"));
+                Assert.Equal("FeverBasic", user.FeverBuff.ActiveFlyweight.Code.Value);
                 Tap(field.FeverBuff.Control.BtnClose.gameObject);
                 Assert.Null(field.FeverBuff);
 
                 Tap(UnityEngine.GameObject.Find("RightButton"), 2);
+
+                // What the kill brings about must not be there before it.
+                Assert.False(1 == user.FeverBuff.Point, "the fever point is full before the kill");
+                Assert.False(field.MainInterface.Control.FeverBuff.FerveBuffUseState.activeInHierarchy, "the use button is shown before the kill");
+                AssertFeverUnused("before the kill");
                 for (int i = 0; i < 2; i++)
                 {
                     Tap(UnityEngine.GameObject.Find("AttackButton"), 1);
@@ -46,10 +63,14 @@
                 Play.Until(() => 1 == user.FeverBuff.Point, "the full fever point");
                 Play.Until(() => field.MainInterface.Control.FeverBuff.FerveBuffUseState.activeInHierarchy, "the use button");
 
+                AssertFeverUnused("before the use button is tapped");
                 Play.Tap("BtnFerveBuffUse");
                 Play.Until(() => user.FeverBuff.FeverMode, "the fever mode");
                 Assert.True(Play.ServerSaid("Hero1 uses fever buff 22201"));
                 Play.Until(() => 0 == user.FeverBuff.Point, "the emptied fever point");
+
+                // The server has heard the later use by now, so a slow buy request shows up here.
+                Assert.False(Play.ServerSaid("QA_BuyFeverBuff"));
             }
             finally
             {
